Path expansion breaks on two kinds of input. If a configured location leads back to its own name, directly or through another entry, expanding it never finishes and the string keeps growing. If a closing brace sits in the path before the first token, expansion fails with an index error even though the token is fine.

A circular location should fail promptly with an ApplicationException naming the token, and a stray closing brace ahead of a token should be kept as ordinary text. An error inside a stored location should quote that location. Valid paths, including repeated and nested tokens, must expand as before.

Path works by rewriting its argument in place. Each pass finds the first '{', finds a '}', looks the token up in s_Paths without regard to case, and replaces every occurrence of it with the stored value. It returns the full path once no '{' is left. Because a value is put back into the string unexpanded, tokens inside values work too, but nothing remembers which value a token came from. That is the root of the first problem.

A location that mentions its own name is an easy mistake, because entries from the configuration file overwrite built-in ones of the same name. Suppose an entry called CommonApplicationData has the location "{CommonApplicationData}\Images", meant to extend the built-in folder. The built-in value is gone once AddPath runs. Expanding "{CommonApplicationData}\a.dcm" gives "{CommonApplicationData}\Images\a.dcm", then "{CommonApplicationData}\Images\Images\a.dcm", and so on. The '{' never disappears, so the loop only stops when memory runs out. Two entries that point at each other do the same.

The second problem is the brace search. path.IndexOf('}') starts at the beginning of the string, not at the '{' just found. Take "C:\odd}dir\{Study}" with Study registered as "today". The '{' is at index 11 and the first '}' is at index 6, so Substring is asked for a length of -4 and throws ArgumentOutOfRangeException. If the stray brace stands directly before the token, the length is 0 and the error complains about an empty token instead. A '}' is a legal character in a folder name, so neither outcome is deserved. Searching from nLeft finds the brace that closes the token, and the result is "C:\odd}dir\today".

For the circular case, the tempting fix is to remember every token already replaced and throw when one turns up again. That is wrong here. In "{A}\{B}", where B is stored as "{A}\sub", the token {A} is replaced in the first pass and legitimately reappears once {B} is replaced. A limit on the number of passes would avoid that false alarm, but the number would be arbitrary and the failure would not say which entry is at fault.

What identifies a cycle is meeting a token while its own value is still being expanded. So I move the loop into a private helper that expands each value completely before substituting it, and carries the lowercased tokens currently open. A token is added before its value is expanded and removed afterwards, so siblings and repeats are fine and only a real loop is refused. With the Images entry, the first {CommonApplicationData} is opened, its value contains the same token, and the helper throws ApplicationException saying that it refers back to itself. The open list uses keyLower, so a different casing cannot slip past. StringCollection lives in the same namespace as the StringDictionary already used for s_Paths.

Termination also becomes easy to argue. An expanded value holds no '{', so each substitution leaves fewer opening braces than before. Path itself keeps its signature and still hands the finished string to GetFullPath, once, at the outermost level; nested values must not go through it, because a relative fragment would become absolute too early. The SOP loader and the DICOMDIR code both call Global.Path with a single string, and they continue to do so.

Two side effects are worth stating. When a stored location contains an unknown or unclosed token, the message now quotes that location, not the partly expanded outer path, which points closer to the faulty entry. Also, a token can no longer be pieced together from a value ending in a lone '{' and the text that follows it; that now fails as a missing '}'. I doubt anyone depends on that. I leave loading permissive: a circular entry is still registered and is only refused when something expands it, so an unused bad entry does not newly block startup.

Tests should pin a self-reference, a two-entry cycle, and the same cycle with mixed casing, all throwing ApplicationException. They should also cover "{A}\{B}" with B built on {A}, the same token used twice in one path, and a '}' before a valid token, all of which must expand. After a circular failure, an unrelated path should still expand, since the open list belongs to a single call.

@@ -140,6 +140,7 @@
         ///<exception cref="FileNotFoundException"/>
         ///<exception cref="ArgumentOutOfRangeException"/>
         ///<exception cref="FileNotFoundException"> if ApplicationBase not found</exception>
+        ///<exception cref="ApplicationException"> if a path expanded here has an unclosed, unknown or circular {name} token</exception>
 		public static void Start(string appName,string configurationDir, bool readOnlyConfigurationFiles)
         {
             // Later calls return at once, so arguments passed after the first call are ignored;
@@ -213,7 +214,9 @@
             {
                 s_ConfigurationManager.Load(); // Load Config.Lib configuration file and create paths
 				// Paths from the config file are added after the built-in ones, so an entry with
-				// the same name replaces a built-in path.
+				// the same name replaces a built-in path. The replaced value is gone, so a location
+				// cannot extend the path of its own name; Path rejects such an entry when it is
+				// expanded, not here.
 				foreach (PathItem item in s_ConfigurationManager.Paths)
 				{
 					AddPath(item.Name, item.Location);
@@ -239,21 +242,29 @@
 		}
 
 
-		/// <summary>Expand {appbase} class path, returning new path.</summary>
-		///<exception cref="ArgumentOutOfRangeException"/>
+		/// <summary>Expand the {name} tokens in a path, returning the full path.</summary>
+		///<exception cref="ApplicationException"> if a token is unclosed, unknown or refers back to itself</exception>
 		public static string Path(string path)
         {
+            return System.IO.Path.GetFullPath(ExpandTokens(path, new StringCollection()));
+        }
+
+
+        /// <summary>Expand the {name} tokens in a path, including those inside the stored values.</summary>
+        ///<param name="path">Path or stored value to expand</param>
+        ///<param name="openKeys">Lowercased tokens whose values are being expanded at the moment</param>
+        private static string ExpandTokens(string path, StringCollection openKeys)
+        {
             for (;;)
             {
-                // Expands one token per pass until no '{' is left, and then returns the full path.
+                // Expands one token per pass until no '{' is left.
                 int nLeft = path.IndexOf('{');
                 if (nLeft < 0)
                 {
-                    return System.IO.Path.GetFullPath(path);
-                }
-                // This searches for the first '}' anywhere, not the one after nLeft, so a stray
-                // '}' earlier in the path gives a wrong key or a negative length.
-                int nRight = path.IndexOf('}');
+                    return path;
+                }
+                // Only a '}' after nLeft can close the token; an earlier one is ordinary text.
+                int nRight = path.IndexOf('}', nLeft);
                 if (nRight < 0)
                 {
                     throw new ApplicationException(string.Format("Error expanding path '{0}'. Missing '}}'", path));
@@ -265,8 +276,17 @@
                 {
                     throw new ApplicationException(string.Format("Error expanding path '{0}'. '{1}' not in dictionary", path, key));
                 }
-                // Replace substitutes every occurrence of the token at once; a value that itself
-                // contains an unknown '{...}' token makes a later pass throw.
+                // Meeting a token inside its own value would never end. The same token may still
+                // appear several times side by side, so only the open ones count.
+                if (openKeys.Contains(keyLower))
+                {
+                    throw new ApplicationException(string.Format("Error expanding path '{0}'. '{1}' refers back to itself", path, key));
+                }
+                openKeys.Add(keyLower);
+                val = ExpandTokens(val, openKeys);
+                openKeys.Remove(keyLower);
+                // Replace substitutes every occurrence of the token at once; val is fully expanded
+                // here, so it brings no new '{' into the path.
                 path = path.Replace(key, val);
             }
         }
